Lookups can only draw on one resource file at a time. Loading a second file discards the first, so a portal module that ships its own strings or images cannot make them available without breaking every name that came from the file loaded before it.

It should be possible to register further resource files next to the main one, so that a string or object missing from the main file is still found in one of the others. The main file keeps precedence, loading it again still replaces only it, and callers who register nothing extra see no difference.

The class keeps a single ResourceManager in the field resoueces, and LoadResource assigns a fresh one to it on every call. Whatever was there before is gone. Both lookups read that one field, so at any moment the strings and objects that can be found are exactly those of the last file loaded. For a program made of modules that each carry their own assembly, that is a real limit: the second module to call LoadResource takes the names away from the first.

Take a main file that holds Ok with the value "OK" and a module file that holds Title with the value "Reports". Today, after loading the main file and then the module file, Title gives "Reports", but Ok makes ResourceManager.GetString return null and the caller gets the default value. In the opposite order Ok works and Title is lost. With the new lines, the main file goes in through LoadResource and the module file through AddResource, and then Ok gives "OK" and Title gives "Reports".

The obvious shortcut is to let LoadResource itself accumulate files. I decide against it, because its present meaning is replacement, and some caller probably relies on that to swap the main file. If it accumulated, a second load would leave the old file in front and the old texts would keep winning. A separate method keeps LoadResource exactly as it is and makes the intent clear at the call site. A later LoadResource then swaps the main file and leaves the added ones in place.

Precedence has to be predictable, so the main file is always asked first and the added ones follow in the order they were added, with the first non-null answer winning. I test for null and not for an empty string, since an empty text stored on purpose is a valid answer and must not be overridden by another file. One consequence deserves to be known: ResourceManager does its own culture fallback inside each file, so a neutral text in the main file beats a culture-specific text under the same name in an added file. Module names should therefore be distinct from the main ones.

I keep the rule that nothing is found before LoadResource has run. In the string lookup the added files are consulted inside the existing check that resoueces is not null, so without a main file the default still comes back. GetObject uses resoueces directly and keeps doing so, which means it fails in the same way as now when no main file is loaded. Letting added files work alone would need a different rule for GetObject and would blur which file is the main one. Adding before loading is still fine, because the order of the two calls does not matter once both have happened.

For storage I use an array that is rebuilt on each addition instead of a list that grows in place. A lookup takes the array reference once and walks it, so a module registering its file meanwhile cannot disturb that walk. This does not make two simultaneous additions safe, but LoadResource has no locking either, and registration probably happens during start-up.

An added file whose base name does not match anything in its assembly only shows up when a lookup gets as far as that file, where ResourceManager throws MissingManifestResourceException. That is how a wrong name given to LoadResource behaves as well, so I let it through and do not hide it. Adding the same file twice is harmless: the second copy is only asked for names that the first one lacks, and it lacks them too.

A test should pin down that a name only in an added file is found for strings and for objects, that the main file wins when both hold the name, that the earlier of two added files wins, and that a name in none of them still gives the default string or a null object. It should also check that calling LoadResource again keeps the added files, and that a string lookup with only an added file still returns the default.

@@ -1,6 +1,8 @@
 /*
  * Looks up localized strings and objects through one lazily created SR instance that holds a
- * ResourceManager. LoadResource must be called on SR.Loader before any lookup can find something;
+ * ResourceManager for the main resource file, plus one for each file given to AddResource, which
+ * are asked in turn for names the main file lacks.
+ * LoadResource must be called on SR.Loader before any lookup can find something;
  * until then every GetString returns its default value. All GetString overloads feed into
  * InternalGetString, which uses currentCulture when no culture is given, falls back to the default
  * when the name is missing, and applies String.Format only when arguments are passed. The culture
@@ -48,6 +50,11 @@
         ResourceManager resoueces;
 
         /// <summary>
+        /// 附加资源文件
+        /// </summary>
+        ResourceManager[] addedResources = new ResourceManager[0];
+
+        /// <summary>
         /// 加载资源文件
         /// </summary>
         /// <param name="baseName"></param>
@@ -55,6 +62,22 @@
         public void LoadResource(String baseName, Assembly asm)
         {
             resoueces = new ResourceManager(baseName, asm);
+        }
+
+        /// <summary>
+        /// 附加资源文件，主资源文件中找不到的名称按附加顺序在其中查找
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="asm"></param>
+        public void AddResource(String baseName, Assembly asm)
+        {
+            // Added files only supplement the main one: LoadResource is still required, and
+            // calling it again replaces the main file but keeps these.
+            // A new array is built each time, so a lookup walking the old one is not disturbed.
+            ResourceManager[] extended = new ResourceManager[addedResources.Length + 1];
+            addedResources.CopyTo(extended, 0);
+            extended[addedResources.Length] = new ResourceManager(baseName, asm);
+            addedResources = extended;
         }
 
         /// <summary>
@@ -163,15 +186,22 @@
             SR sys = SR.Loader;
             if (sys == null)
                 return defaultvalue;
-            // Until LoadResource has run, every lookup returns defaultvalue.
+            // Until LoadResource has run, every lookup returns defaultvalue, even if AddResource
+            // has been called.
             if (sys.resoueces != null)
             {
                 if (culture == null)
                     culture = SR.currentCulture;
 
-                // ResourceManager.GetString returns null for a name not in the resources, which
-                // falls through to the default below.
+                // ResourceManager.GetString returns null for a name not in the resources. The
+                // added files are asked next; if none has it, null falls through to the default
+                // below.
                 res = sys.resoueces.GetString(name, culture);
+                ResourceManager[] added = sys.addedResources;
+                for (int i = 0; res == null && i < added.Length; i++)
+                {
+                    res = added[i].GetString(name, culture);
+                }
             }
 
             if (res == null)
@@ -206,7 +236,13 @@
             // Unlike GetString, this needs LoadResource to have run, because resoueces is used
             // directly; a null culture here leaves the choice to ResourceManager, not to
             // currentCulture.
-            return sys.resoueces.GetObject(name, culture);
+            object res = sys.resoueces.GetObject(name, culture);
+            ResourceManager[] added = sys.addedResources;
+            for (int i = 0; res == null && i < added.Length; i++)
+            {
+                res = added[i].GetObject(name, culture);
+            }
+            return res;
         }
     }
 }
